A server selection list can only be refreshed by emptying its table and filling it again, because a second fill adds every server a second time. Emptying discards the row objects, and anything holding on to them loses its place. Filling a list again should bring it up to date: known servers keep their rows, new servers appear, servers that are gone or whose manager is disconnected disappear, and no outdated performance value remains. Likewise, a group change on one management server must not overwrite the row of a same-named server that belongs to another manager.

ServerDataSet walks the servers of every connected manager and, for each one, creates a row, has ServerDataItemSet write it and adds it to Data. It never looks at what the table already holds. The comment in DataSet admits the consequence: rows are appended, so DataInit has to run before a repeat call. The duty of keeping the list free of duplicates therefore rests with every caller.

Clearing first does give correct contents, but it is a blunt way to refresh. Each DataRow is thrown away and an equal one is built, so a selection, a current position or a kept row reference that points into the table has nothing left to point at. For a list whose servers rarely change, nearly all of that churn is needless.

A small example shows it. Suppose one connected manager, mgr, has web1 with ID 11 and web2 with ID 12. The first fill gives two rows. A second fill without clearing gives four under the present code. If web2 has gone by then and db1 with ID 13 has arrived, the result is still four rows: web1 twice, a stale web2 and db1. Under the new code the same second fill leaves two rows: the very same DataRow for web1, and a fresh one for db1.

To do that I need to know which row belongs to which server. The definition already says so: ServerDataItemSet writes cells by each column's DataID, and two of those values are Host and NodeID. A server name is not enough, since two managers may each have a web1. The manager name together with the node ID is the natural identity, and I take the columns from their DataID, so a differently titled column still works.

Before the server loop I index the current rows by that pair. Each server then asks the index for a row; if there is one it is rewritten, otherwise a new row is created and added just as today. Whatever remains in the index after the loop belongs to no server of a connected manager and is removed. On an empty table the index is empty, so a first fill, or a fill after clearing, takes the same create, write and add path in the same order as now.

I keep a queue of rows per key rather than a single row. If earlier double fills have left two rows for web1, one is claimed and the other is removed as a leftover. If AllServers should ever deliver the same pair twice, the second occurrence gets its own row, as it does today. A single slot per key would need a special rule for each of those cases; the queue needs none.

A definition may lack a Host or NodeID column. Its rows then cannot be told apart, and guessing by position would be wrong as soon as a server is inserted in the middle. In that case I file all existing rows under an empty key. Every key made for a server contains a line break, so none of them ever equals it, and the old rows are all removed once the new ones are in. Such a list is simply rebuilt, which still spares it the duplicates.

Reused rows bring a new danger: performance cells. A freshly created row starts with those cells empty, and the switch in DynamicServerDataSet does nothing for Anomaly and Prediction. On a kept row, a number from the previous fill would survive there, or wherever no graph data turns up for the server. So when a row is reused I set every column whose DataID is Perf to DBNull, and the statistics step then writes what it has. The outcome matches that of a new row.

Rewriting a kept row touches many cells, so I wrap it in BeginEdit and EndEdit; a bound view then sees one finished change from that step. If ServerDataItemSet throws halfway, I cancel the pending edit and let the exception travel on, so the row keeps its previous contents instead of a mixture. Because leftovers are removed only after the loop, such a failure also takes no old row away.

ServerGroupChange has the same identity problem in sharper form. It selects rows by サーバ名 alone and rewrites each of them with the data of msm.Server and sn. If mgrA and mgrB both have a web1, a group change on mgrA turns mgrB's row into a second row for mgrA. With rows now kept between fills, that mistake matters more. Under the new code only the row whose Host cell reads mgrA is rewritten, and mgrB's row is untouched.

Within one manager I prefer the row that also carries the node's ID. I do not insist on it, though: a move may well give the server a new ID, and the rewrite is then what puts that new ID into the row. So if no row has the ID, all rows of that manager with that name are rewritten, as happens now. Where the definition has no Host column, the name, with the same preference for a matching ID, remains the only criterion. This path keeps using ServerDataItemSet directly, so it does not empty performance cells.

Two alternatives suggest themselves. Calling DataInit at the top of DataSet would end the duplicates in one line, but it would keep the loss of row objects. Giving the DataTable a primary key would provide lookup for free, but it would impose uniqueness on a public table that other code may write to, and it would turn a harmless duplicate into an exception. An index that lives only for the duration of one fill has neither drawback.

Callers can notice a few things. A repeat fill no longer appends duplicates, and it drops rows that match no server of a connected manager, including any that other code put in by hand. New servers land at the end of the table, so the order can differ from a fill that starts empty; a caller who wants the plain order can still clear first. Server and ServerTree lists are still left alone by DataSet. The graph targets are probably settled before the fill, so a server that appears later may show empty performance cells until they are built again; that is no different after clearing.

Tests should pin down the identity of rows, not only their number. I would fill twice and check that the count stays the same and that the first DataRow is the same object. I would then remove one server and add another, disconnect a manager, and check which rows remain. A leftover number in a Perf cell with no graph data must be DBNull after a second fill. A definition without an ID column must not double its rows. For group changes, two managers with a same-named server are the key case, plus a server whose ID differs from the one in its row. The existing tests that fill a list once and expect a single row take the unchanged path.

@@ -2,8 +2,9 @@
  * Builds DataTable-backed list views. ListManager registers ListDataMaker instances under
  * increasing IDs. A maker's Make turns a ListTable into column definitions, row filters and an
  * empty typed DataTable. DynamicDataMake then reconciles those columns with dynamic performance
- * data and builds graph targets. DataSet fills rows from every connected management server's
- * servers and writes statistic values, and SetFilter applies a LIKE filter over visible,
+ * data and builds graph targets. DataSet brings the rows in line with every connected management
+ * server's servers and writes statistic values; a row is recognised by management server name and
+ * node ID, so a repeat call updates it in place. SetFilter applies a LIKE filter over visible,
  * filterable columns. DataTable expression strings are built from names, so quotes and LIKE
  * wildcards are escaped first.
  */
@@ -130,6 +131,31 @@
 		}
 
 		/// <summary>
+		/// 行とサーバを対応付けるためのカラム(管理サーバ名とノードID)を探す
+		/// 見つからないカラムは null になります
+		/// </summary>
+		/// <param name="hostColumn">管理サーバ名のカラム</param>
+		/// <param name="idColumn">ノードIDのカラム</param>
+		private void FindKeyColumns(out ListColumn hostColumn, out ListColumn idColumn)
+		{
+			hostColumn = null;
+			idColumn = null;
+
+			// The first column of each kind is used; the column titles do not matter.
+			foreach (ListColumn col in Columns)
+			{
+				if (hostColumn == null && col.DataID == DataID.Host)
+				{
+					hostColumn = col;
+				}
+				else if (idColumn == null && col.DataID == DataID.NodeID)
+				{
+					idColumn = col;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 動的ツリーデータをもとにデータの定義作成する
 		/// </summary>
 		public void DynamicDataMake(ListDynamicData dynData, String statTitle)
@@ -340,12 +366,14 @@
 		}
 
 		/// <summary>
-		/// 初期化した DataTable にデータを投入する
+		/// DataTable の内容を現在のサーバ情報に合わせる
+		/// 既に行があるサーバは、その行を更新する
 		/// </summary>
 		public void DataSet()
 		{
-			// Only SelectTree lists are filled; rows are appended, so DataInit should clear the
-			// table before a repeat call.
+			// Only SelectTree lists are filled. A repeat call updates the rows of known servers,
+			// appends new servers and removes rows without a server, so DataInit is needed only
+			// to start again from an empty table.
 			switch (Type)
 			{
 				case ListType.Server:
@@ -377,7 +405,8 @@
 					{
 						switch (graphData.GraphTarget.StatMethod)
 						{
-							// Anomaly and prediction leave the cell unchanged.
+							// Anomaly and prediction leave the cell unchanged, that is empty, since
+							// ServerDataSet also empties the performance cells of rows it reuses.
 							case StatisticalMethod.Anomaly:
 								break;
 							case StatisticalMethod.Prediction:
@@ -409,9 +438,12 @@
 
 		/// <summary>
 		/// ResourceMonitorClient が認識しているサーバ情報を DataTable にセットする
+		/// 既存の行は再利用し、該当するサーバが無くなった行は削除する
 		/// </summary>
 		private void ServerDataSet()
 		{
+			// Rows still in the index after the loop belong to no server of a connected manager.
+			Hashtable restRows = MakeRowIndex();
 
 			ResourceMonitorClient rm = ClientRegistry.Client;
 			foreach (ManagementServerManager msm in rm.ManagementServerManagers)
@@ -424,10 +456,117 @@
 				ServerNode[] nodes = msm.Resources.AllServers;
 				foreach (ServerNode node in nodes)
 				{
-					DataRow row = this.Data.NewRow();
-					ServerDataItemSet(row, msm.Server, node);
-					this.Data.Rows.Add(row);
-				}
+					DataRow row = TakeRow(restRows, MakeRowKey(msm.Server, node.ID));
+					if (row == null)
+					{
+						row = this.Data.NewRow();
+						ServerDataItemSet(row, msm.Server, node);
+						this.Data.Rows.Add(row);
+					}
+					else
+					{
+						ServerRowUpdate(row, msm.Server, node);
+					}
+				}
+			}
+
+			// Removal comes last, so a failure while writing rows takes no old row away.
+			RemoveRows(restRows);
+		}
+
+		/// <summary>
+		/// 現在の行を、管理サーバ名とノードIDから引けるようにする
+		/// </summary>
+		/// <returns>キーごとに行の Queue を保持する Hashtable</returns>
+		private Hashtable MakeRowIndex()
+		{
+			Hashtable index = new Hashtable();
+			ListColumn hostColumn;
+			ListColumn idColumn;
+			FindKeyColumns(out hostColumn, out idColumn);
+
+			foreach (DataRow row in this.Data.Rows)
+			{
+				// Without both columns the rows cannot be told apart. They go under the empty key,
+				// which MakeRowKey never returns, so all of them are replaced.
+				string key = "";
+				if (hostColumn != null && idColumn != null)
+				{
+					key = MakeRowKey(row[hostColumn.Name], row[idColumn.Name]);
+				}
+
+				// Several rows can share a key; each of them can be taken once.
+				Queue rows = (Queue)index[key];
+				if (rows == null)
+				{
+					rows = new Queue();
+					index[key] = rows;
+				}
+				rows.Enqueue(row);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// キーに該当する行を一つ取り出す
+		/// 見つからない場合は null を返します
+		/// </summary>
+		/// <param name="index">MakeRowIndex で作成した Hashtable</param>
+		/// <param name="key">MakeRowKey で作成したキー</param>
+		private static DataRow TakeRow(Hashtable index, string key)
+		{
+			Queue rows = (Queue)index[key];
+			if (rows == null || rows.Count == 0)
+			{
+				return null;
+			}
+			return (DataRow)rows.Dequeue();
+		}
+
+		/// <summary>
+		/// 取り出されずに残った行を DataTable から削除する
+		/// </summary>
+		/// <param name="index">MakeRowIndex で作成した Hashtable</param>
+		private void RemoveRows(Hashtable index)
+		{
+			foreach (Queue rows in index.Values)
+			{
+				foreach (DataRow row in rows)
+				{
+					this.Data.Rows.Remove(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 既存の行を現在のサーバ情報で更新し、性能データの値を空にする
+		/// </summary>
+		/// <param name="row">更新する行</param>
+		/// <param name="hostname">管理サーバ名</param>
+		/// <param name="node">VMServer</param>
+		private void ServerRowUpdate(DataRow row, string hostname, ServerNode node)
+		{
+			// The edit is ended once, so views see the rewritten row as a single change.
+			row.BeginEdit();
+			try
+			{
+				ServerDataItemSet(row, hostname, node);
+				foreach (ListColumn col in Columns)
+				{
+					// Values of the previous fill must not outlive it; DynamicServerDataSet writes
+					// the current ones afterwards.
+					if (col.DataID == DataID.Perf)
+					{
+						row[col.Name] = DBNull.Value;
+					}
+				}
+				row.EndEdit();
+			}
+			catch
+			{
+				// The row keeps its previous contents instead of a half written state.
+				row.CancelEdit();
+				throw;
 			}
 		}
 
@@ -467,10 +606,9 @@
 			foreach (Node node in sgn.Nodes)
 			{
 				ServerNode sn = (ServerNode)node;
-				// Rows are matched by server name alone and then rewritten with the current server
-				// data.
-				DataRow[] rows = this.Data.Select("サーバ名 = '" + EscapeQuote(sn.Name) + "'");
-				foreach (DataRow row in rows)
+				// Only rows of this management server are rewritten with the current server data; a
+				// server of the same name under another manager keeps its row.
+				foreach (DataRow row in FindServerRows(msm.Server, sn))
 				{
 					ServerDataItemSet(row, msm.Server, sn);
 				}
@@ -538,6 +676,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 指定されたサーバの行を探す
+		/// ノードIDが一致する行を優先し、無い場合は管理サーバ名とサーバ名が一致する行を返します
+		/// </summary>
+		/// <param name="hostname">管理サーバ名</param>
+		/// <param name="node">VMServer</param>
+		private ArrayList FindServerRows(string hostname, ServerNode node)
+		{
+			ListColumn hostColumn;
+			ListColumn idColumn;
+			FindKeyColumns(out hostColumn, out idColumn);
+
+			ArrayList sameID = new ArrayList();
+			ArrayList sameName = new ArrayList();
+			DataRow[] rows = this.Data.Select("サーバ名 = '" + EscapeQuote(node.Name) + "'");
+			foreach (DataRow row in rows)
+			{
+				// Without a management server column the name is all there is to go by.
+				if (hostColumn != null && Convert.ToString(row[hostColumn.Name]) != hostname)
+				{
+					continue;
+				}
+				sameName.Add(row);
+				if (idColumn != null && Convert.ToString(row[idColumn.Name]) == Convert.ToString(node.ID))
+				{
+					sameID.Add(row);
+				}
+			}
+
+			// A row can still carry an outdated ID after a group change, so the name decides when
+			// no row has the current one.
+			return sameID.Count > 0 ? sameID : sameName;
+		}
+
 		/// <summary>
 		/// 指定された文字列でフィルタリングする
 		/// </summary>
@@ -581,6 +754,16 @@
 		}
 
 		/// <summary>
+		/// 管理サーバ名とノードIDから、行を識別するキーを作成する
+		/// </summary>
+		private static string MakeRowKey(object hostname, object id)
+		{
+			// Both parts are compared as text, so the ID column may hold numbers or strings. The
+			// line break keeps the parts apart: "a1" with 2 differs from "a" with 12.
+			return Convert.ToString(hostname) + "\n" + Convert.ToString(id);
+		}
+
+		/// <summary>
 		/// フィルタ式の文字列値に含まれる引用符をエスケープする
 		/// </summary>
 		private static string EscapeQuote(string value)
